The shop news list trusts the pageindex query value completely. A value that is not a whole number stops the page from loading any news, and a value below 1 or past the end is used as it stands, so a stale or mistyped link leaves the visitor without a useful list. An unreadable or too small value should give the first page, and one past the end should give the last page that exists. Page markup should also be able to read the number of pages from a public newspages field. Valid page numbers and links without pageindex must behave as they do now.

The page number on this page comes straight from the query string. When pageindex is not empty, the constructor hands the text to Convert.ToInt32 and stores whatever comes back in BPageIndex; when it is empty, BPageIndex becomes 1. Nothing looks at the number after that. It goes into the GetPages call with a page size of 10, next to a row total that could have shown whether the page exists at all.

There are two separate weaknesses here. The first is the conversion: Convert.ToInt32 throws on text such as "abc" and on a number too large for an int. The throw happens before the row count and the news query, so both are skipped. The catch at the end of the constructor writes the exception to the log under "index" and the request carries on with dtnews still the empty table it was created as. A user with plenty of news then looks like a user with none, and a bad link ends up in the error log as if the code had failed.

The second weakness is range. The values 0, -4 and 900 all convert without trouble and go to GetPages as they are. What that function does with them I would still have to check, but for a page far past the end it probably returns no rows. That case is easy to reach by accident: a bookmarked last page stops existing once enough news items are deleted.

The order of the work is what stands in the way of a range check. The page is chosen first and the rows are counted afterwards, so at the moment of choosing there is no upper limit to compare against. I therefore want the count first, then the number of pages, then the page. The count does not depend on the page number, so it can come first safely. BPageCount must keep its present meaning, because its comment says it holds the total number of rows and that listnonumpage receives it with the page size. Turning it into a real page count would be tempting given its name, but it would upset the pager.

So the page count needs a place of its own, and I make it a public field, newspages, beside the other fields that markup can read. It starts at 0 and keeps that value when no user is found, which agrees with the header's statement that every public field keeps its default in that case. Once the list is being loaded it is at least 1, even for a user without news, so that page 1 is always a legal answer and markup never has to show page 1 of 0.

Two small private methods carry the arithmetic. One turns a row total and a page size into a page count, the other turns the query text and the last page into a page number. I could wrap only the conversion in its own try block, but that would treat a mistyped link as an exception and leave the range problem alone. Sending an out-of-range request to an error page is another choice, but showing the nearest real page is kinder to someone following an old link, and it keeps the query and the pager on the same number.

Take a user with 23 news rows. With pageindex=9, BPageIndex is 9 today and the query asks for a ninth page of ten. With the new logic newspages is (23 - 1) / 10 + 1, which is 3, and BPageIndex becomes 3, the page with the last three rows. With pageindex=abc, today's conversion throws and dtnews stays empty; afterwards the text fails to parse and BPageIndex is 1. With pageindex=2 the result is 2 both before and after.

The boundaries deserve care. Exactly 20 rows must give 2 pages and 21 must give 3, which is why the formula subtracts one before dividing. A total of 0 gives one page, so pageindex=5 for a user without news resolves to 1. A number too large for an int does not parse, so it lands on the first page and not the last; I accept that, since such a value is no more a real page link than a word is. Surrounding spaces are still accepted, as int.TryParse allows them just as the present conversion does.

Tests should pin down those totals together with pageindex values of "abc", "0", "-1", the last page and one beyond it, checking both BPageIndex and newspages. The existing member shop test requests newslist.aspx with only u_name, so it takes the empty-text path and still gets page 1. The header comment also has to describe the new handling of pageindex, because it sums up what the page loads and is where the next maintainer will look first.

@@ -2,8 +2,9 @@
  * Renders a shop's news list for the user named by the u_name query value. When that user exists,
  * the code loads their user info, the result of GetYear from the registration date to now, the
  * grade image URL and a shop flag. It also loads ten news rows per page, newest N_ID first,
- * together with a pager. When u_name is empty or no user matches, every public field keeps its
- * initial default. Exceptions are logged under "index".
+ * together with a pager. A pageindex that is missing, unreadable or below 1 gives the first page,
+ * and one past the end gives the last page that exists. When u_name is empty or no user matches,
+ * every public field keeps its initial default. Exceptions are logged under "index".
  */
 using System;
 using System.Data;
@@ -12,6 +13,9 @@
     public class newslist : draleviaFactory.BasePage
     {
         public DataTable dtnews = new DataTable();
+        // Number of pages the user's news fills, at least 1 once the rows are counted. It stays 0
+        // when no user is found.
+        public int newspages = 0;
         public draleviaFactory.EUserInfo eui = new draleviaFactory.EUserInfo();
         public draleviaFactory.EUser eu = new draleviaFactory.EUser();
         public string year = "";
@@ -40,20 +44,16 @@
                             // path, both from the first grade row.
                             gradeimgurl = dts.Rows[0]["S_URL"].ToString() + dts.Rows[0]["At_Path"].ToString();
                         }
-                        // The page index comes from the lowercase "pageindex" query key and
-                        // defaults to 1.
-                        if (draleviaCommon.XYRequest.GetQueryString("pageindex").ToString() != "")
-                        {
-                            BPageIndex = Convert.ToInt32(draleviaCommon.XYRequest.GetQueryString("pageindex").ToString());
-                        }
-                        else
-                        {
-                            BPageIndex = 1;
-                        }
+                        // The rows are counted before the page is chosen, because the last valid
+                        // page depends on the total.
                         BPageSize = 10;
                         // BPageCount here holds the total number of news rows for the user, not a
                         // page count. listnonumpage receives it together with the page size.
                         BPageCount = draleviaCommon.Function.GetRows(" uv_new ", "N_ID", " where U_ID=" + eu.U_ID);
+                        newspages = CountPages(BPageCount, BPageSize);
+                        // The page index comes from the lowercase "pageindex" query key and is
+                        // kept within the pages that exist.
+                        BPageIndex = ResolvePage(draleviaCommon.XYRequest.GetQueryString("pageindex").ToString(), newspages);
                         dtnews = draleviaCommon.Function.GetPages(BPageSize, BPageIndex, " where  U_ID=" + eu.U_ID, " order by N_ID desc ", " uv_new ", " * ", " N_ID ");
                         // Pager links are built against "newslist" using the same total and page
                         // size as the query above.
@@ -77,6 +77,33 @@
                 BLL.ErrMessage.WriteErrFile(exc, "index");
             }
         }
+
+        // Returns how many pages the rows fill. A partly filled page counts as a whole one, and
+        // an empty list still has one page.
+        private static int CountPages(int rows, int pagesize)
+        {
+            if (rows <= 0)
+            {
+                return 1;
+            }
+            return (rows - 1) / pagesize + 1;
+        }
+
+        // Turns the requested page text into a page from 1 to lastpage. Text that is not a whole
+        // number gives page 1.
+        private static int ResolvePage(string pagetext, int lastpage)
+        {
+            int page;
+            if (!int.TryParse(pagetext, out page) || page < 1)
+            {
+                return 1;
+            }
+            if (page > lastpage)
+            {
+                return lastpage;
+            }
+            return page;
+        }
         
     }
 }
